Each shop incoming type carries an EgaisId, the text that identifies it for EGAIS, but the conversion only works one way. Code that holds such a text, for example from an EGAIS document, cannot get the matching type from this class. Parse takes only the stored value, so the caller has to compare texts by hand. Please let callers look a type up by its EGAIS text and receive the shared instance. An unknown text should be refused as clearly as Parse refuses an unknown value. Existing values, EGAIS texts and Parse results must stay as they are.

The class gives every incoming type two identities. One is the value, such as SURPLUS, which Parse takes and the resource ids are built from. The other is the EgaisId, such as "Излишки", handed over as the second constructor argument. The comment above the instances says outright that the two are kept apart. The value has a way back to the shared instance through Parse. The EgaisId has only a getter, so it can leave the class but not come back in.

That gap matters because the EGAIS text is presumably what appears in the exchange with that system, while the program works with the instance. EgaisShopIncoming keeps a field of this type and accepts one as a not-null argument, so anybody building such an object from an EGAIS text needs an instance first. Today they must walk VALUES and compare EgaisId themselves, and each place that does so has to decide on its own what an unknown text means. That decision belongs next to the definitions.

Two inputs show the difference. Parse("Излишки") falls through to the default branch and throws ArgumentException with the message "Undefined enum constant:Излишки", although that text is the EgaisId of SURPLUS. With the new method, ParseEgaisId("Излишки") returns the shared SURPLUS instance. In the other direction, ParseEgaisId("SURPLUS") throws ArgumentException with "Undefined EGAIS id:SURPLUS", because SURPLUS is a value and not an EGAIS text.

I could make Parse accept both kinds of string, but I do not want that. Parse reads stored values, and widening it would let an EGAIS text pass unnoticed where a stored value is expected. It would also change what callers get for strings that are refused today. A separate method with its own name makes the caller say which identity they hold, and Parse keeps its results and its message.

Inside the new method, the obvious alternative is a loop over VALUES that compares EgaisId. It would work, but I prefer a switch. It reads like the existing Parse, and the compiler rejects duplicate case labels, so two types given the same EGAIS text would fail to build if both were listed. A loop would silently return whichever came first. The price of the switch is that a new type needs its own case here as well, which is already so for Parse.

A switch that repeats the four Russian texts would be fragile, though. "Продукция, полученная до 01.01.2016" is long, with a comma and a date in it, and a typing slip in a second copy would be hard to spot. So I move each text into a private constant, and both the instance and the case label refer to it. The constants are compile-time strings, so they do not depend on the order in which the static instances are initialised. The texts themselves stay character for character the same, so EgaisId returns what it returns now.

Matching is exact. A text with different casing or a trailing space is refused, just like any other unknown string. I considered trimming, but nothing here suggests that EGAIS texts arrive padded, and a lenient lookup would hide a malformed document. Null matches no case either, so it also ends in the ArgumentException of the default branch. I give that exception its own wording, so that a failure tells the reader which of the two lookups was fed a bad string.

Little else has to move. The opening comment describes Parse as the way back to the shared instance, so it should mention the second way too, and the EgaisId property deserves a line saying that its text can be turned back. The constants are private and of type string. If the framework collects the members of such classes by reflection, it probably looks for public instances only, but that is worth a quick check. Existing callers need no change, since no present member changes its name, type or result.

A test should pin the round trip: for every entry in VALUES, ParseEgaisId applied to its EgaisId returns the very same reference, not merely an equal object. That also catches a type added later without its case. Beyond that, I want the four texts asserted literally, because a round trip alone would still pass if a constant were altered by accident. Finally, "SURPLUS", "излишки" in lower case and null should each throw ArgumentException from the new method, and Parse("Излишки") should go on throwing as it does now.

@@ -2,7 +2,8 @@
  * Defines the closed set of shop incoming types as an enum-like class with four shared instances.
  * Each instance keeps its string value, two resource ids built from that value (one for the name
  * and one for the description) and a separate EgaisId string given at construction. Parse turns a
- * stored value back into the shared instance.
+ * stored value back into the shared instance, and ParseEgaisId does the same for an EgaisId
+ * string.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -15,14 +16,21 @@
 	[EnumClassAttribute]
 	public class EgaisShopIncomingType : LocalizableName<EgaisShopIncomingType>, ILocalizableDescription
 	{
+		// The EGAIS texts of the types. The shared instances and ParseEgaisId both refer to these
+		// constants, so that the two directions always agree.
+		private const string MIXED_EGAIS_ID = "Пересортица";
+		private const string SURPLUS_EGAIS_ID = "Излишки";
+		private const string OPENING_EGAIS_ID = "Продукция, полученная до 01.01.2016";
+		private const string PRODUCTION_EGAIS_ID = "Производство_Сливы";
+
 		/// <summary>
 		/// The second argument becomes EgaisId, which is kept apart from the value used by Parse
 		/// and in the resource ids.
 		/// </summary>
-		public static readonly EgaisShopIncomingType MIXED = new EgaisShopIncomingType("MIXED", "Пересортица");
-		public static readonly EgaisShopIncomingType SURPLUS = new EgaisShopIncomingType("SURPLUS", "Излишки");
-		public static readonly EgaisShopIncomingType OPENING = new EgaisShopIncomingType("OPENING", "Продукция, полученная до 01.01.2016");
-		public static readonly EgaisShopIncomingType PRODUCTION = new EgaisShopIncomingType("PRODUCTION", "Производство_Сливы");
+		public static readonly EgaisShopIncomingType MIXED = new EgaisShopIncomingType("MIXED", MIXED_EGAIS_ID);
+		public static readonly EgaisShopIncomingType SURPLUS = new EgaisShopIncomingType("SURPLUS", SURPLUS_EGAIS_ID);
+		public static readonly EgaisShopIncomingType OPENING = new EgaisShopIncomingType("OPENING", OPENING_EGAIS_ID);
+		public static readonly EgaisShopIncomingType PRODUCTION = new EgaisShopIncomingType("PRODUCTION", PRODUCTION_EGAIS_ID);
 
 		private readonly string egaisId;
 		private readonly string __value;
@@ -58,6 +66,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an EgaisId string back into the shared instance. The values that Parse takes are
+		/// not accepted here.
+		/// </summary>
+		/// <param name="egaisId">The EGAIS text, exactly as EgaisId returns it.</param>
+		/// <returns>The shared instance that has this EgaisId.</returns>
+		/// <exception cref="ArgumentException">No type has this EgaisId.</exception>
+		public static EgaisShopIncomingType ParseEgaisId(string egaisId)
+		{
+			// The match is exact and case-sensitive; other strings and null throw
+			// ArgumentException.
+			switch (egaisId)
+			{
+				case MIXED_EGAIS_ID:
+					return MIXED;
+				case SURPLUS_EGAIS_ID:
+					return SURPLUS;
+				case OPENING_EGAIS_ID:
+					return OPENING;
+				case PRODUCTION_EGAIS_ID:
+					return PRODUCTION;
+				default:
+					throw new ArgumentException("Undefined EGAIS id:" + egaisId);
+			}
+		}
+
 		[NotNull]
 		public new static EgaisShopIncomingType[] VALUES
 		{
@@ -71,6 +105,10 @@
 		public override string NameResId => __nameResId;
 
 		public string DescriptionResId => __descriptionResId;
+
+		/// <summary>
+		/// The EGAIS text of this type. ParseEgaisId turns it back into the shared instance.
+		/// </summary>
 		public string EgaisId => egaisId;
 	}
 }
